Setting up the PS print monitor with a filter is awkward today. The editor can only be created with whatever filter it starts with, and the masks have to follow in a separate call that accepts raw unsigned integers, so every use of the PrintPSMasks names needs a cast. Once set, the masks cannot be read back from the wrapper.

Callers should be able to create a named editor with its filter already in place, set the filter with the named masks directly, and read the masks last set through the wrapper, with a clear "not set yet" answer. Existing constructors and raw mask calls must keep working as they do.

The job of this wrapper is to create the editor under a parent control and narrow it with an inclusion and an exclusion mask. The first half is served by two public constructors, and the second by SetPrintPSFilter, which takes two uint values and hands them to Module1.aepd. The halves do not meet: neither constructor accepts a filter, the named masks do not fit the setter without a cast, and the setter forgets the values as soon as the native call returns.

A concrete case shows the awkwardness. To include ALL_PRINT_PS_MASK, which equals 1, and exclude nothing, a caller constructs the editor, then calls SetPrintPSFilter((uint)PoPrintPSMonitor.PrintPSMasks.ALL_PRINT_PS_MASK, 0). The native function receives 1 and 0, which is right. But if the caller later wants to know which filter is in force, it has to have kept 1 and 0 itself, because SetPrintPSFilter ends with the native call and stores nothing.

With the new members the same caller writes new PoPrintPSMonitor(parent, "ps", PrintPSMasks.ALL_PRINT_PS_MASK, 0), qualified as needed, and the native function still receives 1 and 0. Afterwards PrintPSInclusionMask gives 1 and PrintPSExclusionMask gives 0. For an editor made with only a parent and a name, both properties give null until a filter is set. The raw route through SetPrintPSFilter feeds the same two properties.

The obvious way to accept the named masks is a second SetPrintPSFilter taking PrintPSMasks. I decide against it because of a C# rule: the literal 0 converts implicitly to any enum type, and as a constant it also converts to uint. A call such as SetPrintPSFilter(0, 0) compiles today, and with both overloads present neither would be better, so it would become an ambiguity error. A call with 1 and 0 would survive, which makes the trap easy to miss.

So the typed setter gets its own name, SetPrintPSMasks, and simply casts and forwards to SetPrintPSFilter. That leaves one path to the native call and one place that records the masks. I put the reason for the separate name in its summary, since someone tidying up later would otherwise be tempted to merge the two. The constructor has no such problem: the new public form has four parameters, while the existing public forms have one and two.

The properties return a nullable uint rather than PrintPSMasks. The setter accepts any uint, so a caller may pass 6, and handing back exactly 6 is more honest than dressing it as an enum value with no name. The names also overlap, as ALL_PRINT_PS_MASK and COLORED_MASK both equal 1, so an enum result would format under either name and suggest a distinction the value does not carry.

Null matters because this wrapper has no knowledge of the filter the native editor begins with. Reporting 0 before anything is set would claim an answer we do not have, and 0 is itself a mask that a caller may pass. For the same reason the properties promise only the masks last set through this wrapper. If native code, or another wrapper around the same native object, changes the filter, the properties will not notice, and the wording of their summaries keeps to that limit.

The order inside SetPrintPSFilter deserves care. The fields are assigned after Module1.aepd returns, so if reading the handle or making the native call throws, the previous masks stay in place, or null if there were none. Assigning first would let the properties describe a filter that never reached the editor. The two assignments that follow cannot reasonably fail, so the pair always belongs to the same call.

For construction, I consider writing a fourth copy of the try and finally pattern, but the one-argument constructor is already a near copy of the named one, differing only in passing null as the name. Another copy would give the teardown rule one more place to drift. Instead, a private constructor holds the body that the named constructor has now, with a flag saying whether to apply a filter, and the public constructors chain to it.

Chaining leaves the existing constructors doing what they do now. The named one passes false for the flag, so the masks are ignored, CommonConstructor is called with the parent, the name and true, and no filter call is made. The parent-only one chains to the named one with null, which is the same argument it gives CommonConstructor today. In each case the base is still told not to create an instance, exactly once, by the private constructor at the end of the chain.

In the filtered case SetPrintPSFilter runs after CommonConstructor and before the success flag is set. The order is needed because the filter call works on the native handle, which is probably in place only once CommonConstructor has returned. Setting the flag last means that a failure in the filter call goes down the same path as a failure in creation: the flag is still false, and the finally block calls __dtor__PoPrintMonitor. The caller gets the exception and no half-configured editor is left behind.

Calling an instance method from a constructor can be risky when a subclass overrides it, but SetPrintPSFilter is not virtual, so the call always lands in the body here. The casts from PrintPSMasks to uint are the same ones callers have to write today, so the value 1 arrives as 1. I leave the teardown method in the finally block as it is, since which routine cleans up is not part of this need.

Some comments have to move with the code. The header says that both public constructors go through CommonConstructor and tear down themselves, which stops being true once a private constructor does that work for three public ones. The summary on SetPrintPSFilter says that callers must cast the named masks, so it should point to the typed setter as the alternative. The remark about the flag now belongs on the private constructor and has to cover filtering as well as creation.

Tests should pin down a few things. An editor created without a filter reports null for both masks. One created with ALL_PRINT_PS_MASK and 0 reports 1 and 0, and a later SetPrintPSFilter(6, 1) changes that to 6 and 1. SetPrintPSMasks should read back the same as the equivalent raw call. A source line with SetPrintPSFilter(0, 0) is worth keeping in the test project, as it guards against the ambiguity at compile time. If the native call can be made to fail, a test should also check that the earlier masks survive.

@@ -1,8 +1,10 @@
     /*
      * Wraps a native PoPrintPSMonitor editor that can be created from a parent Control, with or
-     * without a name, and filtered by two bit masks. Both public constructors go through
-     * CommonConstructor with the base told not to create an instance. If construction throws, they
-     * tear down the partial build through __dtor__PoPrintMonitor.
+     * without a name, and filtered by two bit masks. The filter can be given at construction or set
+     * later, and the masks last set through the wrapper can be read back. All public constructors
+     * end in one private constructor, which calls CommonConstructor with the base told not to
+     * create an instance. If construction throws, it tears down the partial build through
+     * __dtor__PoPrintMonitor.
      */
     namespace CYNOVIA.HardCopy.Editors
     {
@@ -12,6 +14,11 @@
 
     public class PoPrintPSMonitor : PoPrintMonitor
     {
+        // The masks last handed to the native editor through this wrapper. Both stay null until
+        // then, because the filter the native editor starts with is not known here.
+        private uint? m_PrintPSInclusionMask;
+        private uint? m_PrintPSExclusionMask;
+
  /// <summary>
  /// ALL_PRINT_PS_MASK and COLORED_MASK both equal 1, so they compare equal, and either name may
  /// appear when the value is formatted.
@@ -57,10 +64,30 @@
 
 
         /// <summary>
-        /// CommonConstructor receives true as its third argument. The flag is set only after it
-        /// returns, so an exception leaves the flag false and triggers __dtor__PoPrintMonitor.
+        /// Creates the editor and leaves the filter it starts with alone.
         /// </summary>
         public PoPrintPSMonitor(Control Parent, string name) : 
+                this(Parent, name, false, 0, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the editor with its filter already applied. If applying the filter throws, the
+        /// partial build is torn down just as when creation itself throws.
+        /// </summary>
+        public PoPrintPSMonitor(Control Parent, string name, PrintPSMasks inclusionMask, PrintPSMasks exclusionMask) : 
+                this(Parent, name, true, (uint)inclusionMask, (uint)exclusionMask)
+        {
+        }
+
+
+        /// <summary>
+        /// CommonConstructor receives true as its third argument. The masks are ignored unless
+        /// applyFilter is true. The flag is set only after creation and filtering are done, so an
+        /// exception in either leaves the flag false and triggers __dtor__PoPrintMonitor.
+        /// </summary>
+        private PoPrintPSMonitor(Control Parent, string name, bool applyFilter, uint inclusionMask, uint exclusionMask) : 
                 base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
 
@@ -69,6 +96,10 @@
             try
             {
                 CommonConstructor(Parent, name, true);
+                if (applyFilter)
+                {
+                    SetPrintPSFilter(inclusionMask, exclusionMask);
+                }
                 isDirectlyDerivedFromSoNetBase = true;
             }
             finally
@@ -85,34 +116,47 @@
         /// Same as the named overload, with name passed as null.
         /// </summary>
         public PoPrintPSMonitor(Control Parent) : 
-                base(SoNetBase.ConstructorCommand.DontCreateInstance)
+                this(Parent, null)
         {
-
-
-            bool isDirectlyDerivedFromSoNetBase = false;
-            try
-            {
-                CommonConstructor(Parent, null, true);
-                isDirectlyDerivedFromSoNetBase = true;
-            }
-            finally
-            {
-                if (!isDirectlyDerivedFromSoNetBase)
-                {
-                    __dtor__PoPrintMonitor();
-                }
-            }
         }
 
         /// <summary>
-        /// Both masks reach Module1.aepd unchanged. PrintPSMasks values are int-based, so callers
-        /// must cast them to uint to pass them here.
+        /// Both masks reach Module1.aepd unchanged and are then kept for PrintPSInclusionMask and
+        /// PrintPSExclusionMask. PrintPSMasks values are int-based, so callers must cast them to
+        /// uint to pass them here, or call SetPrintPSMasks instead.
         /// </summary>
         public  unsafe void SetPrintPSFilter(uint inclusionMask,uint exclusionMask)
         {
             IntPtr intPtr1 = m_HandleContainer.Handle;
     
             Module1.aepd(((global::PoPrintPSMonitor* )intPtr1.ToPointer()),inclusionMask,exclusionMask);
+            m_PrintPSInclusionMask = inclusionMask;
+            m_PrintPSExclusionMask = exclusionMask;
+        }
+
+        /// <summary>
+        /// SetPrintPSFilter for the named masks. It is not an overload of that method, because a
+        /// call with two literal zeros would then be ambiguous.
+        /// </summary>
+        public void SetPrintPSMasks(PrintPSMasks inclusionMask, PrintPSMasks exclusionMask)
+        {
+            SetPrintPSFilter((uint)inclusionMask, (uint)exclusionMask);
+        }
+
+        /// <summary>
+        /// The inclusion mask last set through this wrapper, or null if none has been set.
+        /// </summary>
+        public uint? PrintPSInclusionMask
+        {
+            get { return m_PrintPSInclusionMask; }
+        }
+
+        /// <summary>
+        /// The exclusion mask last set through this wrapper, or null if none has been set.
+        /// </summary>
+        public uint? PrintPSExclusionMask
+        {
+            get { return m_PrintPSExclusionMask; }
         }
 
 #region destructor
